When a large station site is refused, the player can only be told part of the reason. The placement check returns the blocked positions, but a cell that is unloaded or not accessible to the player just turns the result to false, so a refusal can come back with an empty obstacle list. The check before digging a roofed station's pit names a single bad cell, so a player clears one, tries again and meets the next. Callers should be able to learn every failing placement cell with its state, and as many failing pit cells as they ask for. Existing calls must behave as they do now.

Both site checks answer yes or no correctly, but they are poor at explaining a no. In Check, each cell gets a state from Probe. A Blocked cell goes into found and ends up in obstacles, while an Unavailable cell only sets authoritative to false. Its position is dropped on the spot, even though the loop had it in hand.

That gives an awkward result. Suppose every placement cell is Clear except the one at (105, 64, 98), which is Unavailable. Today Check returns false and obstacles is an empty array. A caller that wants to show the player what is wrong can only guess that an empty list together with a false result means some cell could not be examined, and it has no way to say which one. If (106, 64, 98) is also Blocked, the array holds that one position and nothing hints that a second problem exists.

ExcavationClear has the opposite shape. It already has a rejected callback that carries both the position and the state, which is the information Check loses, but it returns straight after the first cell that is not Clear. Take three failing pit cells met in the order Blocked, Unavailable, Blocked. The callback fires once, for the first, and the method returns false. The player fixes that cell, asks again, and only then hears about the second. For a pit that cuts through several obstructions this is one attempt per cell.

The callback is the natural thing to build on, since its type already fits both methods. I give Check the same optional rejected parameter at the end of its signature and invoke it for each cell that is not Clear. With the first example the caller now receives (105, 64, 98) with Unavailable, while obstacles is still empty and the result is still false. With the second it receives both positions, each with its own state, and obstacles still holds only (106, 64, 98).

I considered adding unavailable positions to obstacles instead, which would be shorter. It would change what the array means, though, and its summary says it lists blocked positions. Code that treats those entries as things to clear away would start pointing at cells that may be perfectly empty but sit in an unloaded chunk. A second out array would avoid that, but it would break every existing call or need another overload, and it would leave the two checks reporting in different ways.

For the excavation I prefer a limit to a simple report-everything switch. A pit dug into solid ground could fail in a great many cells, and a caller that turns each one into a message or a highlight probably wants only a handful. So ExcavationClear takes an optional rejectedLimit that defaults to 1. With the three failing cells above, the default still yields one callback and false, a limit of 2 yields the Blocked and the Unavailable cell and then returns false, and a limit of 10 yields all three and returns false when the loop runs out.

Since the loop can now go past a failure, the final return can no longer be a plain true. I count the failures and return whether that count is zero. This is the part most easily got wrong: with a limit above the number of bad cells the early return never happens, and a leftover return true would approve an obstructed pit. Check needs no limit of its own, because it walks all its cells today in order to fill obstacles.

Two edge cases deserve a rule. If no callback is given, visiting more cells after a failure is wasted work, as the answer is already false and nobody is listening, so the method returns at once whatever the limit is. A limit of zero or less behaves like 1, because the failure count is raised before it is compared. I think that is kinder than throwing for a value that only governs how much is reported, and the summary says so.

Existing calls stay valid because both new parameters are trailing and optional. Placement code calls Check and discards the array, and the site world code calls ExcavationClear with a further argument after the site, probably a rejection handler; both get the results they get now. Sites that need no excavation still return true before any cell is visited, and neither the visiting order nor the way a state is decided is touched. The header comment says the excavation checks stop at the first bad cell, so it has to be reworded along with the two summaries.

A test should pin down that Check reports an Unavailable cell through the callback while obstacles stays empty, and that a mixed site reports both kinds in visiting order. For the pit, it should use three bad cells and try the default, 2, 10 and 0, expecting one, two, three and one callbacks and false every time. A fully clear pit with a large limit must return true with no callback, and a bad pit without a callback must return false even when the limit is large.

@@ -3,8 +3,9 @@
  * be dug. A probe reports a cell Unavailable when its chunk is not loaded or the player lacks
  * build-or-break access. Otherwise the cell is Clear only with an empty fluid layer, no leaves,
  * air or a block with replaceability of at least 6000, and no block entity. Check collects the
- * Blocked cells, and any Unavailable cell makes its result fail. The excavation checks stop at the
- * first cell that is not Clear.
+ * Blocked cells, and any Unavailable cell makes its result fail. Check can also hand every cell that
+ * is not Clear, together with its state, to the caller. ExcavationClear stops at the first cell that
+ * is not Clear unless the caller asks to hear of more.
  */
 using System.Linq;
 using Vintagestory.API.Common;
@@ -20,8 +21,15 @@
     /// <summary>
     /// Returns true only if every cell was probed and none is blocked. The obstacles array lists
     /// the blocked positions even when an unloaded or unclaimed cell caused the failure.
+    /// The optional callback receives every cell that is not Clear, in probing order and with its
+    /// state, so a caller can also tell which cells were Unavailable.
     /// </summary>
-    internal static bool Check(ICoreAPI api, IPlayer player, ConstructionSiteState site, out BlockPos[] obstacles)
+    internal static bool Check(
+        ICoreAPI api,
+        IPlayer player,
+        ConstructionSiteState site,
+        out BlockPos[] obstacles,
+        Action<BlockPos, LargePlacementCellState> rejected = null)
     {
         LargeSingleSiteGeometry geometry = LargeSingleSiteAssets.Geometry(api, site);
         BlockPos origin = ConstructionSiteGeometry.Origin(site);
@@ -31,7 +39,11 @@
         {
             BlockPos pos = LargeSingleSiteGeometry.World(cell, origin);
             LargePlacementCellState state = Probe(api, player, pos);
-            if (state == LargePlacementCellState.Unavailable) authoritative = false; else if (state == LargePlacementCellState.Blocked) found.Add(pos);
+            if (state == LargePlacementCellState.Unavailable) authoritative = false;
+            else if (state == LargePlacementCellState.Blocked) found.Add(pos);
+            // Both kinds of failure are passed on, because the obstacles array leaves out the
+            // unavailable cells.
+            if (state != LargePlacementCellState.Clear) rejected?.Invoke(pos, state);
         }
         obstacles = found.ToArray();
         return authoritative && found.Count == 0;
@@ -70,25 +82,35 @@
         return ConstructionPlacementInstaller.MayInstall(target.OriginalCode, block.Code?.ToString() ?? string.Empty, block.Replaceable, ConstructionPlacementOccupant.None, false);
     }
 
-    /// <summary>Rejects any altered or obstructed hole cell before excavation begins.</summary>
-    internal static bool ExcavationClear(ICoreAPI api, IPlayer player, ConstructionSiteState site, Action<BlockPos, LargePlacementCellState> rejected = null)
+    /// <summary>
+    /// Rejects any altered or obstructed hole cell before excavation begins. The callback receives
+    /// the failing cells in probing order, at most rejectedLimit of them; a limit below 1 counts as 1.
+    /// Without a callback the check ends at the first failing cell whatever the limit is.
+    /// </summary>
+    internal static bool ExcavationClear(
+        ICoreAPI api,
+        IPlayer player,
+        ConstructionSiteState site,
+        Action<BlockPos, LargePlacementCellState> rejected = null,
+        int rejectedLimit = 1)
     {
         // A site that needs no excavation passes without any probing.
         if (!NeedsExcavation(site)) return true;
         LargeSingleSiteGeometry geometry = LargeSingleSiteAssets.Geometry(api, site);
         BlockPos origin = ConstructionSiteGeometry.Origin(site);
+        int failures = 0;
         foreach (CollisionCell cell in geometry.ExcavationCells)
         {
             BlockPos position = LargeSingleSiteGeometry.World(cell, origin);
             LargePlacementCellState state = ProbeExcavation(api, player, position, site.SiteId);
-            if (state != LargePlacementCellState.Clear)
-            {
-                // Only the first failing cell is reported before returning.
-                rejected?.Invoke(position, state);
-                return false;
-            }
+            if (state == LargePlacementCellState.Clear) continue;
+            failures++;
+            rejected?.Invoke(position, state);
+            // The answer is already false, so go on only while the caller wants more cells.
+            if (rejected is null || failures >= rejectedLimit) return false;
         }
-        return true;
+        // Fewer failures than the limit still end up here and must not pass.
+        return failures == 0;
     }
 
     internal static LargePlacementCellState ProbeExcavation(ICoreAPI api, IPlayer player, BlockPos pos, string siteId)
